The command loop only handles buttons whose method takes int arguments, and any slip in a typed line ends the whole session with an exception. "wait" with no number, a word where a number belongs, or the wrong number of arguments all crash. A method that takes a float, bool or string, as a button's On Click can pass, cannot be driven with such a value. There is also no way to find out which commands exist. Commands should accept the argument kinds On Click can pass and report lines that do not fit without stopping. Typing help should list every command with its arguments.

Today `Command` splits the line on spaces and looks up `words[0]` with `typeof(GameManager).GetMethod` using public, instance and declared-only flags. Then it checks for "wait" and "win", and otherwise invokes the method found. Every remaining word goes through `int.Parse` and is boxed as an object. The summary says a method takes "its int argument, as a button's On Click calls it". That is narrower than what On Click actually offers: a persistent listener can pass an int, a float, a bool or a string.

Several things break on ordinary input. "wait" alone indexes `words[1]` and throws `IndexOutOfRangeException`. "wait abc" throws `FormatException` from `float.Parse`. "updateTarget x" throws `FormatException` from `int.Parse`. "updateTarget" with no number gets past parsing, but `Invoke` throws because the parameter count is wrong. None of these are caught, so they escape `Command` and then `Main`, and the session ends after one typo.

The same code also rules out methods it should reach. A method taking a string or a bool can never be called, because "true" or "menu" fails `int.Parse` before `Invoke` is attempted. A float parameter cannot take 0.5 for the same reason. And if `GameManager` declares two public methods with the same name, `GetMethod` throws `AmbiguousMatchException` on the lookup itself. That lookup runs on every line, even "wait" and "win", which do not use it.

I want lookup and argument handling to work from the method's own signature. I will collect all declared public instance methods with the typed name and skip generic definitions, which cannot be invoked as they are. Each word is then converted to the matching parameter's type. The first overload whose arity matches and whose words all convert is the one invoked. A line that names a real method but fits none of its overloads prints a usage line built from the parameters and changes nothing. Because the lookup now happens only in the branch that needs it, "wait" and "win" no longer depend on it.

One alternative the current code suggests is to keep `GetMethod` and wrap the whole command in a try/catch. That stops the crash. But it still cannot reach string or bool parameters, it still fails on overloads, and it would also swallow exceptions thrown inside the game's own methods. Those exceptions arrive wrapped in `TargetInvocationException` and are real failures the tests want to see. So I parse before invoking, and I leave `Invoke` unguarded: an exception from inside `GameManager` still surfaces exactly as it does now.

The supported kinds go in one small table, `Kinds`: int, float, bool and string, with display names kept beside them. That table drives the ordering of overloads and the help listing, so those two stay in step. Ints still use `int.TryParse(word, out number)`, the same culture-dependent parsing that `int.Parse(w)` uses now, so every line that parses today parses the same way. Floats use the invariant culture with the same number styles the existing `float.Parse` call in "wait" uses by default, so "0.5" means the same thing in both places. Bools use `bool.TryParse`. A string parameter takes the word as typed. Since the line is split on spaces, a string argument is a single word, which is enough for the button payloads this harness drives.

Overloads can be ambiguous: "3" fits both an int and a float parameter. So candidates are ordered by how early their parameter types sit in `Kinds`, which tries int before float before bool before string. A whole number therefore goes to an int overload when one exists. This matters because the existing ints-only behaviour has to stay what a caller gets whenever an int overload exists.

I am keeping the multi-argument case. The current code passes however many ints are typed, so a method with two int parameters works today, and it must keep working. The matcher therefore compares the full arity rather than assuming zero or one parameter.

"help" lists "wait SECONDS", "win", and every declared public method of `GameManager` whose parameters are all of the supported kinds. Special names such as property accessors are left out, and the list is sorted by name. Each entry shows the parameter names with their kinds. I check for "help" only after looking for a `GameManager` method of that name, so a game method called help would still win, just as game methods are reached today. "Unknown command: " keeps its exact text for names that match nothing.

"wait" becomes tolerant in the same way. With no seconds, extra words or an unparsable number, it prints "Usage: wait SECONDS" instead of throwing. A parsable value, negative ones included, goes to `Wait` exactly as before. I deliberately add no new check on negative values: `Wait` already runs no frames for them, and that is unchanged.

Here are two concrete lines. "updateTarget 3" now finds the declared `updateTarget`, sees an int parameter, parses 3 and invokes it with a boxed 3, which is identical to the present result. So the test that drives the camera target that way sees the same state. "updateTarget x" currently throws `FormatException` out of `Command`. With the change it prints "Usage: updateTarget" followed by the parameter's name and ":int", the scene is untouched, and `Main` goes on to print the status line and read the next command. "MainManu" with no words matches a zero-parameter overload and is invoked as before, so the level still unloads and `Program.Game` becomes null. "Restart" likewise still runs the first frame of the reloaded level, because the `Game != before` check after the branch is unchanged.

Several comments need to change to stay true. The summary of `Command` must describe the argument kinds, "help", and the fact that lines which fit nothing are reported and change nothing. The usage summary on `Main` should mention "help", and the header line about typed commands should say that help lists them. No import is needed: `BindingFlags`, `MethodInfo`, `ParameterInfo`, `CultureInfo`, `NumberStyles` and Linq are all already in scope.

A test should pin down four things. First, that "updateTarget 3" and "MainManu" behave exactly as now. Second, that "wait", "wait abc" and "updateTarget x" no longer throw and leave the game's state unchanged: same `Game` instance, same active rows. Third, that "help" prints the names of the public `GameManager` methods. Fourth, that an unknown word still prints "Unknown command: " with the word. If `GameManager` has a method with a float or string parameter, a case passing a fractional number or a word to it would cover the new reach.

@@ -1,6 +1,6 @@
 // The start: does the host's part that Unity plays for GameManager. It loads one level as the
 // level-select screen would, builds that level's scene in code, runs it in frames on the engine
-// stand-in and takes typed commands, the scene's buttons and triggers, one a line.
+// stand-in and takes typed commands, the scene's buttons and triggers, one a line; help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,10 +16,17 @@
     /// </summary>
     public const string Scene = "Level";
     const float Step = 0.1f;
-
-    /// <summary>
-    /// Usage: Example L1..L10 [--android] [--car N], then commands on standard input. --car sets
-    /// the car as the car-select screen would.
+    const BindingFlags Commands = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The argument kinds a button's On Click can pass from a typed word, in the order overloads are tried.
+    /// </summary>
+    static readonly Type[] Kinds = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+    static readonly string[] KindNames = { "int", "float", "bool", "string" };
+
+    /// <summary>
+    /// Usage: Example L1..L10 [--android] [--car N], then commands on standard input; help lists
+    /// them. --car sets the car as the car-select screen would.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -116,8 +123,10 @@
     }
 
     /// <summary>
-    /// "wait SECONDS", "win" (the finish trigger), or a public GameManager method and its int
-    /// argument, as a button's On Click calls it. A level loaded again runs its first frame.
+    /// "wait SECONDS", "win" (the finish trigger), "help", or a public GameManager method and its
+    /// arguments, as a button's On Click calls it: each an int, float, bool or one-word string.
+    /// A line that fits no such method is reported and changes nothing. A level loaded again runs
+    /// its first frame.
     /// </summary>
     public static void Command(string line)
     {
@@ -127,26 +136,152 @@
         {
             return;
         }
-        MethodInfo method = typeof(GameManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        string[] rest = words.Skip(1).ToArray();
         if (words[0] == "wait")
         {
-            Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            float seconds;
+            if (rest.Length == 1 && float.TryParse(rest[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                Wait(seconds);
+            }
+            else
+            {
+                Console.WriteLine("Usage: wait SECONDS");
+            }
         }
         else if (words[0] == "win")
         {
             Game.Levelup = false;
         }
-        else if (method != null)
-        {
-            method.Invoke(Game, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
-        }
         else
         {
-            Console.WriteLine("Unknown command: " + words[0]);
+            MethodInfo[] methods = Methods(words[0]);
+            object[] values;
+            MethodInfo method = Match(methods, rest, out values);
+            if (method != null)
+            {
+                method.Invoke(Game, values);
+            }
+            else if (methods.Length > 0)
+            {
+                Console.WriteLine("Usage: " + string.Join(" | ", methods.Select(Usage)));
+            }
+            else if (words[0] == "help")
+            {
+                Help();
+            }
+            else
+            {
+                Console.WriteLine("Unknown command: " + words[0]);
+            }
         }
         if (Game != null && Game != before)
         {
             Wait(Step);
+        }
+    }
+
+    /// <summary>
+    /// GameManager's declared public methods of that name, those with earlier kinds in Kinds first.
+    /// </summary>
+    static MethodInfo[] Methods(string name)
+    {
+        return typeof(GameManager).GetMethods(Commands)
+            .Where(m => m.Name == name && !m.IsGenericMethodDefinition)
+            .OrderBy(m => m.GetParameters().Sum(p => Array.IndexOf(Kinds, p.ParameterType)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The first method whose parameters take the words one each, with the words as its arguments,
+    /// or null if none fits.
+    /// </summary>
+    static MethodInfo Match(MethodInfo[] methods, string[] words, out object[] values)
+    {
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != words.Length)
+            {
+                continue;
+            }
+            values = new object[words.Length];
+            bool fits = true;
+            for (int i = 0; i < words.Length && fits; i++)
+            {
+                fits = Argument(words[i], parameters[i].ParameterType, out values[i]);
+            }
+            if (fits)
+            {
+                return method;
+            }
+        }
+        values = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one typed word as an argument of that kind, as On Click would pass it.
+    /// </summary>
+    static bool Argument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int))
+        {
+            int number;
+            if (int.TryParse(word, out number))
+            {
+                value = number;
+                return true;
+            }
+        }
+        else if (type == typeof(float))
+        {
+            float number;
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+                return true;
+            }
+        }
+        else if (type == typeof(bool))
+        {
+            bool flag;
+            if (bool.TryParse(word, out flag))
+            {
+                value = flag;
+                return true;
+            }
+        }
+        else if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The method as a command line, as "updateTarget index:int".
+    /// </summary>
+    static string Usage(MethodInfo method)
+    {
+        return method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name + ":"
+            + (Array.IndexOf(Kinds, p.ParameterType) < 0 ? p.ParameterType.Name : KindNames[Array.IndexOf(Kinds, p.ParameterType)])));
+    }
+
+    /// <summary>
+    /// Prints every command, one a line, with the kinds of its arguments.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("wait SECONDS");
+        Console.WriteLine("win");
+        foreach (MethodInfo method in typeof(GameManager).GetMethods(Commands)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().All(p => Kinds.Contains(p.ParameterType)))
+            .OrderBy(m => m.Name))
+        {
+            Console.WriteLine(Usage(method));
         }
     }
 
